The connection code of the TCP client repeats itself. Connect has two failure branches, one for a timeout and one for a finished but refused attempt, and both carry the same close, end-attempt, ignore-errors and disconnect steps. The outer error handler repeats the end-attempt step once more. It even relies on a null socket throwing when the address text is invalid. DisConnect, IsAlive and Receive nest or repeat the same checks. The class should read as one clear path per case, with no change to what callers get back.

Connect today starts an asynchronous connect, waits up to 5000 ms on the wait handle, and stores the socket in the field before looking at the outcome. Then it checks two conditions in turn. If the wait timed out (connected is false), it closes the socket, calls EndConnect inside a try whose catch is empty, calls DisConnect and returns false. If the wait completed but client.Connected is false, which is what a refused connection looks like, it does exactly the same four things in a second, identical block. The two blocks differ only in the condition in front of them and in the comment on the first.

The outer catch holds a third copy of the "end the attempt and swallow whatever it throws" idea, this time without the Close. Its comment admits that when IPAddress.Parse fails, client is still null. The catch then calls EndConnect on null on purpose, and the resulting NullReferenceException lands in the inner empty catch. So the code reaches its result, false, by way of a thrown and ignored exception. It works, but it is awkward to read and easy to break.

I want one small private helper that ends a pending connect quietly. It takes the socket, the IAsyncResult and a flag that says whether to close the socket first. The failure path needs Close before EndConnect, because closing is what aborts an attempt still in flight. The outer catch must not gain a Close it never had, so the flag keeps both callers exactly as they are. Inside the helper, Close and EndConnect stay in one try, as in the existing blocks. If Close ever threw, EndConnect would still be skipped and the exception swallowed, just as now. A null client makes the helper return at once, so there is no longer a NullReferenceException to swallow.

I considered calling Close in the outer catch too, so that a socket created before a failing SetSocketOption or BeginConnect would not be left open. That is a behaviour change and not a simplification, so I leave it out. The flag keeps the outer path doing only EndConnect. I also considered making the helper an instance method that calls DisConnect itself. But the outer catch never calls DisConnect, and socket has not been assigned at that point anyway. So DisConnect stays at the single call site that needs it.

With the helper in place, the two failure branches fold into one condition, !connected || !client.Connected. The short circuit matters here. When the wait timed out, the old code never read client.Connected, and the merged condition doesn't read it either. When the wait completed, the old code fell through to the second check, and the merged condition evaluates the same property with the same result. The steps inside are identical in both old blocks, so one block with the helper call, then DisConnect, then return false reproduces both. The comment above the socket assignment speaks of "the DisConnect calls" in the plural. With one call left, that comment has to become singular, or it is wrong.

Two examples make the equivalence concrete. With the address text "abc", Parse throws before client exists. Today the catch calls EndConnect on null, which throws and is swallowed, and Connect returns false. Afterwards the helper sees a null client, returns, and Connect returns false. The return value is the same and the socket field is untouched in both cases. The Parse comment describes the null EndConnect call, so it has to change to say that there is nothing to end.

For "127.0.0.1" on a port where nothing listens, the refusal signals the handle well before 5000 ms. connected is true and client.Connected is false, so the old code takes the second block: Close, EndConnect throws and is swallowed, DisConnect, false. The new code takes the single merged block with closeFirst set and runs the same sequence. In DisConnect, the socket field is the already closed client. Connected is false, so there is no Shutdown, and Close runs a second time. That is harmless, and it already happened before.

DisConnect checks socket != null twice, once together with Connected and once alone. Nesting the Connected check inside one null check gives the same order: Shutdown only on a connected socket, then Close on any non-null socket, then return true. The Shutdown comment stays next to the Shutdown call and still holds.

IsAlive is an if/else that returns true or false from the very condition it tests. Returning socket != null && socket.Connected directly says the same thing. The comment about Connected not probing the peer sits above that expression and stays true.

Receive nests an IsAlive check around an Available check. Joining them with && keeps the order, because Available is only read when the socket is alive. I keep the second read of Available into count, so the buffer size is taken exactly as it is now. Folding the two reads into one would shift a narrow race: the buffer might miss bytes that arrive between the reads. I don't want to touch that in a refactor. The comment saying that Receive exceptions reach the caller stays as it is.

Nothing public changes. The constructor that CommandForm uses with an IP string and a port, and the IClient members Connect, DisConnect, Send, Receive and IsAlive, keep their signatures, return values and exceptions. The helper is private and static, because it only touches its arguments. The 5000 ms wait, the socket options and the log call in Send stay as they are.

A test should cover the three ways Connect can fail and the one way it succeeds. Invalid address text must return false without throwing. A refused port on the loopback address must return false, and IsAlive must be false afterwards. An unroutable address must return false after roughly the five-second wait. A listening loopback server must give true, with IsAlive true. After DisConnect on that connection, IsAlive should be false and Receive should return null. DisConnect on a client that never connected should return true without throwing.

@@ -31,8 +31,7 @@
             try
             {
                 // Text that isn't an IP address makes Parse throw before client exists. The catch
-                // below then calls EndConnect on null, which throws as well and is swallowed, so
-                // Connect returns false.
+                // below then has no attempt to end, so Connect just returns false.
                 IPAddress address = IPAddress.Parse(ip);
                 client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -47,34 +46,14 @@
                 // connection succeeds and when it fails, so the Connected check below is still
                 // needed.
                 bool connected = connectResult.AsyncWaitHandle.WaitOne(5000, true);
-                // Stored before the checks so that the DisConnect calls on failure close this
+                // Stored before the check so that the DisConnect call on failure closes this
                 // socket.
                 socket = client;
-                if (!connected)
+                // A timeout and a finished but refused attempt are handled alike. Closing aborts
+                // the pending attempt; EndConnect then throws, and that is ignored.
+                if (!connected || !client.Connected)
                 {
-                    try
-                    {
-                        // Closing aborts the pending attempt; EndConnect then throws, and that is
-                        // ignored.
-                        client.Close();
-                        client.EndConnect(connectResult);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    DisConnect();
-                    return false;
-                }
-                if (!client.Connected)
-                {
-                    try
-                    {
-                        client.Close();
-                        client.EndConnect(connectResult);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    EndPendingConnect(client, connectResult, true);
                     DisConnect();
                     return false;
                 }
@@ -82,26 +61,42 @@
             }
             catch (Exception)
             {
-                try
+                EndPendingConnect(client, connectResult, false);
+                return false;
+            }
+        }
+
+        // Ends an attempt started by BeginConnect and ignores any exception it raises. With
+        // closeFirst set the socket is closed first, which aborts an attempt still pending.
+        // Nothing is done when no socket was created.
+        private static void EndPendingConnect(Socket client, IAsyncResult connectResult, bool closeFirst)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (closeFirst)
                 {
-                    client.EndConnect(connectResult);
+                    client.Close();
                 }
-                catch (Exception)
-                {
-                }
-                return false;
+                client.EndConnect(connectResult);
+            }
+            catch (Exception)
+            {
             }
         }
 
         public bool DisConnect()
         {
-            if (socket != null && socket.Connected)
-            {
-                // Shutdown ends both directions before Close, on a connected socket only.
-                socket.Shutdown(SocketShutdown.Both);
-            }
             if (socket != null)
             {
+                if (socket.Connected)
+                {
+                    // Shutdown ends both directions before Close, on a connected socket only.
+                    socket.Shutdown(SocketShutdown.Both);
+                }
                 socket.Close();
             }
             return true;
@@ -128,15 +123,12 @@
         public byte[] Receive()
         {
             byte[] buffer = null;
-            if (IsAlive())
+            if (IsAlive() && socket.Available > 0)
             {
-                if (socket.Available > 0)
-                {
-                    int count = socket.Available;
-                    buffer = new byte[count];
-                    // Exceptions here are not caught, unlike in Send, so they reach the caller.
-                    socket.Receive(buffer);
-                }
+                int count = socket.Available;
+                buffer = new byte[count];
+                // Exceptions here are not caught, unlike in Send, so they reach the caller.
+                socket.Receive(buffer);
             }
             return buffer;
         }
@@ -145,14 +137,7 @@
         {
             // Connected reports the state after the last operation and does not probe the peer, so
             // a dropped link can still read as alive until a Send or Receive fails.
-            if (socket != null && socket.Connected)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return socket != null && socket.Connected;
         }
     }
 }
